On Linux and macOS, the default profile, attach and unit test selections all name the Windows variants of the sampling and timeline configurations. A user there who has not yet chosen anything should start with the Unix variant of the same kind. Windows defaults must stay as they are.

Windows and Unix variants of one profile kind share a name and an icon but have distinct ids and types. The three default-selection maps ignore that: every id in them belongs to a Windows template, whatever system the process runs on. These maps are handed over as the defaults when the selected configurations are built, so on Linux or macOS the fallback for someone with no stored choice is a configuration meant for the other platform. What the interface then does with such an id still has to be checked; probably it finds no match among the Unix entries or offers the wrong one.

I keep the maps readable as they stand and translate their values once, in a static constructor, from a small table that pairs each Windows id used as a default with its Unix counterpart. A static constructor body runs after all static field initializers, so the maps and the table are complete by then. Writing a platform choice into every map entry would repeat the same condition for each runtime. Pairing the variants by their shared name would rest on display text, which is a poor key.

Take Runtime.Mono in the profile map. Today it gives A05C7CE7-E5DE-4156-BE0A-37A49BB0D48F on every system; afterwards it still does on Windows, but on Linux it gives B2D7EFEC-69E9-46A4-93A6-5663058E48EA. Likewise Runtime.Core goes from 770F9402-ABB1-4DDD-A7B6-85FC4C0F4E9E to 2704F639-7A6D-4DC0-8931-351A3F933333 outside Windows.

The keys are copied to a list before the loop because the values are replaced while walking them. An id without a pair is left alone, so a future default that has no Unix variant does not break type initialization. No runtime gains or loses an entry, and stored selections are not rewritten. A test should pin down that, off Windows, every value in the three maps belongs to a template with a Unix type, and that on Windows the values are the present ones.

@@ -91,6 +91,17 @@
     [
       new Guid(ExperimentalSamplingGuid)
     ];
+
+    /// <summary>
+    /// Maps each Windows template id used as a default selection to the id of its Unix variant.
+    /// </summary>
+    private static readonly Dictionary<Guid, Guid> ourUnixVariants = new Dictionary<Guid, Guid>
+    {
+      { Guid.Parse(SamplingGuid), Guid.Parse("2704F639-7A6D-4DC0-8931-351A3F933333") },
+      { Guid.Parse(MonoTimelineGuid), Guid.Parse("B2D7EFEC-69E9-46A4-93A6-5663058E48EA") },
+      { Guid.Parse(UnityTimelineGuid), Guid.Parse("E29C3915-BAA5-4B8A-9568-9FA63797242D") },
+      { Guid.Parse(TimelineGuid), Guid.Parse("DC424D80-91BA-4784-BE4B-30EF5F0CC119") },
+    };
 
     /// <summary>
     /// Windows and Unix variants of one kind share a name and an icon but have distinct ids and
@@ -288,6 +299,21 @@
     };
     
     /// <summary>
+    /// The DefaultSelected maps above are written with Windows template ids. On other platforms
+    /// they are switched to the Unix variants here, after all field initializers have run.
+    /// </summary>
+    static ConfigurationsStore()
+    {
+      if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+        return;
+
+      foreach (var selection in new[] { DefaultSelectedProfileConfigurationId, DefaultSelectedAttachConfigurationId, DefaultSelectedProfileTestsConfigurationId })
+      foreach (var runtime in selection.Keys.ToList())
+        if (ourUnixVariants.TryGetValue(selection[runtime], out var unixId))
+          selection[runtime] = unixId;
+    }
+
+    /// <summary>
     /// Holds only the two sampled-memory templates; the full-memory templates are not in this set.
     /// </summary>
     private static readonly HashSet<Guid> MemoryAttachTemplates =
